Hunters have no way to be frightened off. The script already carries a scared state that switches off both the chase and the shooting, but nothing ever turns it on, and nothing says what a scared hunter should do. Other objects, such as pickups, traps or special attacks, should be able to send the hunter a `gotScared` message with a duration in seconds. For that time it should stop attacking and run away from its target, then go back to chasing or shooting as before. An optional sound should play when it becomes scared.

Today the hunter has two external status messages. `gotFrozen` takes a duration and pins the hunter in place, and the hit coroutines push it back. The class also declares `isScared`, and that flag already gates three things in `Update`: starting a chase beyond 9 units, stopping to attack within 9 units, and counting toward the next shot. Nothing in the class ever assigns it, so it is always false and those guards never do anything. The state is half built. It blocks the aggressive behaviour but has no entry point, no duration and no movement of its own. If it were switched on today, an aggro hunter would simply stand where it last stopped with its previous velocity, neither chasing nor fleeing nor turning to face anything.

I want to finish that state rather than add a parallel one. The natural entry point is a message shaped like `gotFrozen`: a public virtual `gotScared(float amount)` that other objects can reach with SendMessage, the same way they already reach `gotFrozen`, `newTarget` and `hitByTarget`. That name is the one thing callers have to know, so it belongs in the task. A countdown field, `scaredCounter`, sits next to `isScared`, just as `frozenCounter` sits next to `isFrozen`.

The behaviour while scared goes inside the `isAggro` branch, ahead of the chase logic. When scared, the hunter runs directly away from its target at `runSpeed`. It uses the same pattern as the chase: set `oldVel` to the controller's current velocity, set the new `vel`, and zero `goTime` so the move blends in over 0.25 s. The `goingLeft` and `goingRight` guards keep that reset from repeating every frame. I keep the chase's own meaning for those flags, where `goingLeft` marks motion toward +x, so the flee and the chase read the flags the same way. When the target is to the right, the hunter sets `vel` to `-runSpeed` and `goingRight`. When the target is to the left, it sets `+runSpeed` and `goingLeft`. If the target sits at exactly the same x, neither condition holds and the hunter keeps whatever it was doing. That is the same tie behaviour the chase has.

`target` cannot be null inside that branch. Earlier in the same frame, a missing target clears `isAggro`, and so does an invisible one. So the flee block can read `target.transform.position` just as the chase block already does. A hunter that is scared while it has no target, or while its target is invisible, only lets the timer run down and keeps patrolling. I think that is the right reading of being scared of nothing in particular.

I considered a separate flee speed. `runSpeed` is already the hunter's "running" speed, though, and the knockback coroutines derive their speed from it too. Reusing it keeps tuning in one place and avoids another serialized field on every prefab. The one new public field is `scaredSound`, an optional clip next to `idleSound` and `attackSound`. It is played with `audio.PlayOneShot` under the same null check, so hunters without it behave as before. The existing test builds a hunter with an AudioSource and sets only `idleSound`, so it is unaffected.

Facing needs attention. While aggro, the hunter only turns inside the within-9-units block, and that block is skipped when `isScared` is true. The velocity-based facing at the top of `Update` only runs when `!isAggro`. A fleeing hunter would therefore keep facing the target while running away from it. I widen that first condition to `!isAggro || isScared`, so a scared hunter faces the way it moves, using the same ±0.25 thresholds on `controller.velocity.x` that patrol facing uses. When the hunter is not scared, the condition reduces to the old one, so patrol and attack facing are unchanged.

The countdown sits just before the `isFrozen` check, so fear keeps running out while the hunter is frozen. A frozen hunter cannot run anyway, and I would rather a long freeze used up the fear than have the two stack. When the counter reaches zero, `isScared` goes false, `canAttack` goes false, and both direction flags are cleared. Clearing the flags matters: the chase and flee guards would otherwise think the move was already issued, and the hunter would keep its flee velocity. After that reset, a target beyond 9 units gets a fresh chase move later in the same frame. A target within 9 units goes through the existing `!canAttack` path, which zeroes `vel`, sets `canAttack` and starts the shot counter from whatever `canAtkCounter` holds. An `endScared` broadcast with `DontRequireReceiver` lets an animator react, and scenes without a receiver are untouched.

On entry, `gotScared` has to undo any attack state. If the hunter was standing and shooting, `canAttack` is true, and the block that clears it only runs when the target moves beyond 9 units. So I clear `canAttack`, zero `canAtkCounter`, and clear both direction flags so the flee move is issued at once. I do this, along with the `startScared` broadcast and the sound, only when the hunter was not already scared. A second message while fleeing should not restart the blend or replay the clip. For the duration I take the larger of the remaining time and the new amount, so a short scare cannot cut a long one short. That differs from `gotFrozen`, which overwrites, but fear that gets shorter when you are scared again would feel wrong. When not scared, the leftover counter is zero or slightly negative, so the new amount wins.

One edge case is a shot already in flight. `doAttack` broadcasts `groundAttack`, waits 0.5 s and then spawns the bullet if the target still exists. A hunter scared during that half second would turn and run, then fire behind itself. I extend the check to `target && !isScared`, so the wind-up can finish but no bullet appears. The attack sound and the `groundAttack` broadcast have already happened by then. I accept that, because cancelling the animation belongs to the animator. I also update the summary comment on `doAttack` to state the new condition.

Here is an example. The hunter is at x = 4 and shooting at a target at x = 10, about 6 units away. Today nothing can break that: every two seconds `canAtkCounter` passes 2, and the hunter fires a bullet at 40 units per second toward +x. With the change, `gotScared(3)` clears `canAttack`. On the next frame, since the target's x is greater than the hunter's, `vel` becomes (-6, 0, 0) with the default `runSpeed`. After the 0.25 s blend the hunter runs at 6 units per second toward -x and faces left. Over the three seconds it covers roughly 17 units. It then ends up well beyond 9 units from a target that stayed put, so when the fear ends, the reset flags let the chase issue `+runSpeed` again.

Here is a second example. `gotScared(1)` arrives, and half a second later `gotScared(4)` arrives. The second call finds `isScared` already true, so it skips the broadcast, the sound and the flag reset, and `Mathf.Max(0.5, 4)` leaves 4 seconds on the clock. The hunter keeps running without a stutter. If the order were reversed, the remaining 3.5 seconds would stand.

Some other things stay as they are. The 300-unit despawn still applies, so a long scare can carry a hunter far enough away to be destroyed, the same as any other long run. The hit coroutines still clear the direction flags after 0.25 s, and the flee reissues its move afterwards.

A test should send `gotScared` to an aggro hunter within 9 units of its target and check three things: no bullet spawns, the x velocity points away from the target, and facing matches that direction. It should then step past the duration and check that the hunter either stops to attack again or resumes the chase. A second case should show that a shorter repeat message does not shorten an ongoing scare.

@@ -24,6 +24,11 @@
 
 	public AudioClip attackSound;
 
+	/// <summary>
+	/// Played once when the hunter becomes scared; optional like the other clips.
+	/// </summary>
+	public AudioClip scaredSound;
+
 	private GameObject target;
 
 	private CharacterController controller;
@@ -44,7 +49,13 @@
 
 	private bool canAttack;
 
+	/// <summary>
+	/// Set by gotScared: while it holds, the hunter neither chases nor attacks and runs away from
+	/// its target until scaredCounter runs out.
+	/// </summary>
 	private bool isScared;
+
+	private float scaredCounter;
 
 	private float gravity = 1f;
 
@@ -86,7 +97,8 @@
 		// Stays 0 without a target, so the idle-sound check below runs and the 300-unit despawn
 		// check does not.
 		float dToTarget = 0;
-		if (!isAggro)
+		// A scared hunter faces the way it runs, like a patrolling one, rather than its target.
+		if (!isAggro || isScared)
 		{
 			if (!(controller.velocity.x >= -0.25f) && transform.localScale.x != -origX)
 			{
@@ -99,6 +111,20 @@
 				Vector3 rightScale = transform.localScale;
 				rightScale.x = origX;
 				transform.localScale = rightScale;
+			}
+		}
+		// Fear runs out even while frozen. Clearing the direction flags lets the chase or the
+		// attack stop issue a fresh move on the next frame.
+		if (isScared)
+		{
+			scaredCounter -= Time.deltaTime;
+			if (!(scaredCounter > 0))
+			{
+				isScared = false;
+				canAttack = false;
+				goingLeft = false;
+				goingRight = false;
+				BroadcastMessage("endScared", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		if (!isFrozen)
@@ -172,6 +198,27 @@
 			}
 			if (isAggro)
 			{
+				// While scared the hunter runs straight away from the target at runSpeed, using the
+				// chase's flag meaning (goingLeft marks moving toward +x) so goTime resets once.
+				if (isScared)
+				{
+					if (!(target.transform.position.x >= transform.position.x) && !goingLeft)
+					{
+						goingLeft = true;
+						goingRight = false;
+						oldVel = controller.velocity;
+						vel = new Vector3(runSpeed, 0f, 0f);
+						goTime = 0;
+					}
+					if (!(target.transform.position.x <= transform.position.x) && !goingRight)
+					{
+						goingLeft = false;
+						goingRight = true;
+						oldVel = controller.velocity;
+						vel = new Vector3(-runSpeed, 0f, 0f);
+						goTime = 0;
+					}
+				}
 				// Chase starts only beyond 9 units; the direction guards keep it from resetting
 				// goTime every frame.
 				if (!(dToTarget <= 9) && !canAttack && !isScared)
@@ -288,16 +335,38 @@
 	}
 
 	/// <summary>
+	/// Makes the hunter stop attacking and run from its target for amount seconds. A scare that
+	/// is already running keeps the longer of its remaining time and the new amount.
+	/// </summary>
+	public virtual void gotScared(float amount)
+	{
+		if (!isScared)
+		{
+			canAttack = false;
+			canAtkCounter = 0;
+			goingLeft = false;
+			goingRight = false;
+			BroadcastMessage("startScared", SendMessageOptions.DontRequireReceiver);
+			if (scaredSound)
+			{
+				audio.PlayOneShot(scaredSound);
+			}
+		}
+		isScared = true;
+		scaredCounter = Mathf.Max(scaredCounter, amount);
+	}
+
+	/// <summary>
 	/// Broadcasts groundAttack to start the animator's attack, then after 0.5 s, if the target
-	/// still exists, fires a bullet from firePosition at 40 units per second along x toward the
-	/// target's side.
+	/// still exists and the hunter has not been scared meanwhile, fires a bullet from
+	/// firePosition at 40 units per second along x toward the target's side.
 	/// </summary>
 	public virtual IEnumerator doAttack()
 	{
 		canAtkCounter = 0;
 		BroadcastMessage("groundAttack", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(0.5f);
-		if (target)
+		if (target && !isScared)
 		{
 			GameObject newBullet = (GameObject)UnityEngine.Object.Instantiate(bullet, firePosition.transform.position, Quaternion.Euler(0, 0, 0));
 			float xVel;
